The withholding lookup for purchase documents remembers its answer by company and supplier only, although the rows come from a database that depends on the exercise of the document. If the same withholding object is used after its document moves to another exercise, it returns the type and mode of the exercise consulted first, so the wrong withholding can apply. A lookup must always give the settings of the exercise the document has at that moment. Repeated requests for the same exercise, company and supplier should still reach the database once, and the choice of database must stay as it is.

The lookup in _Informacion_RetEmpPro answers from one of several databases. It starts with the resource "GESTION" and replaces it with the trimmed _oDocRef._EjercicioDB when that value is not blank, is not "GESTION" and differs from _cAny. The join of TIPO_RET and RET_EMP then runs against that resource, so the result depends on three values: the resource, the company and the supplier.

The cache only knows two of them. The key is tcEmpresa + "/" + tcProveedor, and the resource is chosen inside the branch that runs when the key is missing. Once a pair has been stored, the exercise of the document is no longer looked at. That is the whole cause: the query has an input that the key leaves out, and nothing in the lookup notices when that input changes.

A concrete case shows it. Suppose _cAny is "E2", the document has _EjercicioDB "E1", the company is "01" and the supplier is "400001". The first call finds no key "01/400001", chooses "E1", reads the rows and stores them. If _EjercicioDB then becomes "E2", the second call builds "01/400001" again, finds it, and returns the rows of "E1". The right source at that point is "GESTION", because "E2" equals _cAny, but it is never asked.

With the new lines the first call works out "E1" and uses the key "E1/01/400001". After the change of exercise the second call works out "GESTION", builds "GESTION/01/400001", does not find it, and reads the current rows. If the document goes back to "E1", the first entry is still there and is returned without another query. Each resource costs one read per pair, which is the saving the cache is meant to give.

How often this happens depends on how long a withholding object lives. A purchase document creates its _oRetencion together with itself and exposes it with a setter, so the object lives as long as the document or can be handed to another one. A document object that is reused for a document of another year is probably the usual way into the problem. Even if that is rare, a wrong withholding type or mode affects an amount that is accounted, and nothing would signal the mistake.

One alternative is to empty _DicRetEmpPro whenever the exercise changes. That needs something to detect the change, either a remembered last exercise or a hook in whoever assigns _EjercicioDB, and it throws away entries that are still right. Putting the resource into the key needs no notification and cannot be forgotten by a future caller. Dropping the cache altogether would also be correct, but it would bring back a query for each request, which the present design clearly wants to avoid.

For the key to hold the resource, the resource has to be known before the cache is consulted. I therefore move that decision into its own method, _Recurso_RetEmpPro, and the reading into _Consulta_RetEmpPro, which receives the resource as a parameter. The lookup is then reduced to choosing the resource, building the key, and reading when there is no entry. Passing the resource along also guarantees that the key and the query use the same value, since it is worked out once per call.

The rule for choosing the resource must not move. A blank _EjercicioDB gives "GESTION", the literal "GESTION" gives "GESTION", a value equal to _cAny after trimming both gives "GESTION", and anything else gives the trimmed value. I write it as early returns instead of one long negated condition, but the comparisons are the same and equally case sensitive. With _cAny "E2", the value " E1 " still resolves to "E1", and "E2 " still resolves to "GESTION". As the literal would otherwise be repeated through the method, I give it a private constant.

Building the key from the resolved resource rather than from the raw _EjercicioDB matters too. A blank exercise, "GESTION" and the current year all read the same tables, so they should share an entry. With the raw value, a document whose exercise goes from blank to "E2" while _cAny is "E2" would trigger a second identical query. With the resolved value both give "GESTION/01/400001" and the second request is answered from memory.

The blank check stays ahead of everything else. A blank company or supplier still gets a new empty table, nothing is stored, and _oDocRef is not touched on that path. On the other paths there is one difference: _oDocRef is now read on every request, including those answered from memory, whereas today it is read only when the pair is missing. An object that has already answered had its document reference at that time, so this should only matter if the reference is cleared during its life, which is probably limited to disposal.

Some behaviour I leave alone on purpose. Empty results are still remembered, so a supplier without withholding is not asked about again within the same resource. The table returned is still the stored instance and not a copy, so what a caller writes into it is seen by the next caller with the same three values. Copying might be safer, but the code that takes the result could rely on its own changes persisting, and that is a separate decision. With the longer key, such changes at least no longer carry over from one exercise to another.

I also keep _DicRetEmpPro as a dictionary from string to DataTable instead of nesting one dictionary per resource. Other parts of the class may touch the field, for instance when disposing, and keeping the type avoids disturbing them. The separator remains "/", which is as unambiguous as it is today provided that company codes contain no slash, something I take as probable. Whether anything else composes this key by hand still has to be checked, though the lookup is the documented place where the dictionary is filled.

One limit remains. _cAny is read once when the object is created, so if the application itself moved to another year while the object was alive, the comparison would still use the earlier year. That is how it works today and the change does not alter it; the problem addressed here is the exercise of the document. The comments on _cAny, on the dictionary, on the lookup and at the top describe a cache by pair or a resource choice without its new place, so they have to be brought into line.

A test should use two resources with different RET_EMP rows for the same company and supplier. It should ask with "E1", switch the document to the current year, and expect the rows of "GESTION", then switch back and expect those of "E1". Counting queries across that sequence should give two. A second case should pin that a blank exercise followed by the current year causes a single read, and a third that a blank supplier returns an empty table and causes none. Since the access goes through the static DB class, this is probably easiest as an integration test through the method that obtains the withholding conditions.

@@ -2,8 +2,10 @@
  * Holds the withholding state of a purchase document (amount, percentage, type, whether it applies
  * and whether it is computed on the tax base) and looks up withholding settings per company and
  * supplier. The constructor resets that state and reads the digit length from global
- * configuration. The lookup joins TIPO_RET with RET_EMP and caches each result by company and
- * supplier. Repeated calls for the same pair therefore reach the database only once.
+ * configuration. The lookup joins TIPO_RET with RET_EMP in the database resource that matches the
+ * exercise of the referenced document, and caches each result by resource, company and supplier.
+ * Repeated calls for the same three values therefore reach the database only once, and a document
+ * that moves to another exercise gets the settings of that exercise.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Read once per instance when it is created; _cAny is compared with _oDocRef._EjercicioDB
-        /// to choose the database resource.
+        /// by _Recurso_RetEmpPro to choose the database resource of each lookup.
         /// </summary>
         private string _lcMonedaEmpresa = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"));
         private string _cAny = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
@@ -101,8 +103,9 @@
         private int _lnDigitos = 8;
 
         /// <summary>
-        /// Cache of lookup results keyed as company + "/" + supplier, filled by
-        /// _Informacion_RetEmpPro.
+        /// Cache of lookup results keyed as resource + "/" + company + "/" + supplier, filled by
+        /// _Informacion_RetEmpPro. The resource is part of the key because the same company and
+        /// supplier can have different withholding settings in each exercise.
         /// </summary>
         Dictionary<String, DataTable> _DicRetEmpPro = new Dictionary<String, DataTable>();
         Dictionary<String, DataTable> _DicRetReperFact = new Dictionary<String, DataTable>();
@@ -111,6 +114,12 @@
         decimal _nImporteRetencion = 0.0M;
         decimal _nRetencionPorcen = 0.0M;
         String _cRetencionTipo = "";
+
+        /// <summary>
+        /// Database resource used when the document has no exercise of its own or is in the current
+        /// one.
+        /// </summary>
+        private const String _cRecursoGestion = "GESTION";
 
         public clsRetencionCompras()
         {
@@ -123,38 +132,69 @@
         }
 
         /// <summary>
-        /// Returns the withholding type and mode rows for a company and supplier, querying only on
-        /// the first request for that pair.
+        /// Returns the database resource that holds the withholding settings for the exercise the
+        /// referenced document has at this moment.
+        /// </summary>
+        private String _Recurso_RetEmpPro()
+        {
+            // With _EjercicioDB "E1" and _cAny "E2" the resource is "E1". If _EjercicioDB is blank,
+            // "GESTION" or equal to _cAny, it is "GESTION".
+            String lcEjercicio = _oDocRef._EjercicioDB;
+            if (String.IsNullOrWhiteSpace(lcEjercicio))
+            {
+                return _cRecursoGestion;
+            }
+
+            lcEjercicio = lcEjercicio.Trim();
+            if (lcEjercicio == _cRecursoGestion || lcEjercicio == _cAny.Trim())
+            {
+                return _cRecursoGestion;
+            }
+            return lcEjercicio;
+        }
+
+        /// <summary>
+        /// Returns the withholding type and mode rows for a company and supplier in the exercise of
+        /// the referenced document, querying only on the first request for that pair in each
+        /// database resource.
         /// </summary>
         private DataTable _Informacion_RetEmpPro(String tcEmpresa, String tcProveedor)
         {
-            DataTable dt = new DataTable();
+            DataTable dt;
             // A blank company or supplier gives a new empty table that is not cached.
             if (String.IsNullOrWhiteSpace(tcEmpresa) || String.IsNullOrWhiteSpace(tcProveedor))
             {
-                return dt;
-            }
-            if (!_DicRetEmpPro.ContainsKey(tcEmpresa + "/" + tcProveedor))
-            {
-                // With _EjercicioDB "E1" and _cAny "E2" the query uses resource "E1". If
-                // _EjercicioDB is blank, "GESTION" or equal to _cAny, it uses "GESTION".
-                String lcRecurso = "GESTION";
-                if (!string.IsNullOrWhiteSpace(_oDocRef._EjercicioDB) && _oDocRef._EjercicioDB.Trim() != "GESTION" && _oDocRef._EjercicioDB.Trim() != _cAny.Trim())
-                {
-                    lcRecurso = _oDocRef._EjercicioDB.Trim();
-                }
-
-                // RECARGO and TIPO_IVA are constant columns; no matching RET_EMP row yields an
-                // empty table.
-                DB.SQLExec("SELECT a.RETENCION, b.MODO_RET, " + DB.SQLFalse() + " AS RECARGO, " + DB.SQLString("") + " AS TIPO_IVA FROM " + DB.SQLDatabase(lcRecurso, "TIPO_RET") + " a INNER JOIN " + DB.SQLDatabase(lcRecurso, "RET_EMP")
-                    + " b ON a.CODIGO=b.TIPO_RET WHERE b.empresa = " + DB.SQLString(tcEmpresa) + " and  b.cuenta = " + DB.SQLString(tcProveedor) + "", ref dt);
+                return new DataTable();
+            }
+
+            // The resource is worked out on every call, before looking in the cache, because the
+            // exercise of the document can change during the life of this object.
+            String lcRecurso = _Recurso_RetEmpPro();
+            String lcClave = lcRecurso + "/" + tcEmpresa + "/" + tcProveedor;
+            if (!_DicRetEmpPro.TryGetValue(lcClave, out dt))
+            {
+                dt = _Consulta_RetEmpPro(lcRecurso, tcEmpresa, tcProveedor);
                 // Empty results are cached too, so a supplier without withholding is not queried
-                // again.
-                _DicRetEmpPro.Add(tcEmpresa + "/" + tcProveedor, dt);
-            }
-            // Every call for the same pair returns the same cached table instance, so changes made
-            // by a caller are seen by later callers.
-            return _DicRetEmpPro[tcEmpresa + "/" + tcProveedor];
+                // again in the same resource.
+                _DicRetEmpPro.Add(lcClave, dt);
+            }
+            // Every call for the same resource, company and supplier returns the same cached table
+            // instance, so changes made by a caller are seen by later callers.
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the withholding type and mode rows of a company and supplier from the given
+        /// database resource, without using the cache.
+        /// </summary>
+        private DataTable _Consulta_RetEmpPro(String tcRecurso, String tcEmpresa, String tcProveedor)
+        {
+            DataTable dt = new DataTable();
+            // RECARGO and TIPO_IVA are constant columns; no matching RET_EMP row yields an empty
+            // table.
+            DB.SQLExec("SELECT a.RETENCION, b.MODO_RET, " + DB.SQLFalse() + " AS RECARGO, " + DB.SQLString("") + " AS TIPO_IVA FROM " + DB.SQLDatabase(tcRecurso, "TIPO_RET") + " a INNER JOIN " + DB.SQLDatabase(tcRecurso, "RET_EMP")
+                + " b ON a.CODIGO=b.TIPO_RET WHERE b.empresa = " + DB.SQLString(tcEmpresa) + " and  b.cuenta = " + DB.SQLString(tcProveedor) + "", ref dt);
+            return dt;
         }
     }
 }
